The "User Base" actor stands for the battle spot of the combatant performing a battle action. Today, when that user has no battle spot, or the action has no user, the actor silently uses the spot of whichever combatant is the machine object. An animation can then move or spawn things at somebody else's base. While a battle action is present, only its user should count, and without a user battle spot the actor should give no object. Schematics without a battle action keep using the machine object's combatant. The editor help text should mention this.

The actor promises one thing: the battle spot of the battle action's user. GetFirst fetches the action from the schematic and then tests three things in a single condition: that there is an action, that it has a user, and that the user's Object.BattleSpot is not null. Only if all three hold does it return the user's spot. Everything else lands in the else branch, which asks schematic.MachineObject for a combatant and returns that combatant's spot.

That one condition mixes two different questions. The first is which combatant this actor refers to, and the second is whether that combatant has a spot. A failed answer to the second question changes the answer to the first. The comment above the condition even says so, noting that the fallback also applies when a battle action is present. The comment in the else branch gives a narrower purpose, making the actor usable in schematics that do not animate a battle action. The help text agrees with that narrower purpose: it talks about the machine object only for other schematics.

Take an action whose user is a mage without a battle spot, running in a schematic whose machine object is a knight with a spot called KnightSpot. Under the present lines the condition fails on its last part, the else branch finds the knight, sees a non-null spot and returns KnightSpot, or the child that childObject selects from it. The schematic asked for the mage's base and received the knight's, with nothing to show that a substitution happened. With the new lines the action is present, its user is the mage, the spot is null, and the result is null.

The second case is a schematic with no battle action and the same knight as machine object. Today the condition fails at its first part and the else branch returns KnightSpot after the child lookup. The new lines skip the action block, resolve the same combatant and return the same object. This is the case the fallback exists for, so it has to come out identical, including null when the machine object gives no combatant or one without a spot.

So the branch has to depend on the presence of the battle action alone. Once there is one, GetFirst answers from its user and returns, and the machine object is never consulted. An action without a user gets the same treatment: it returns null, because guessing a user from the machine object is the same mistake in another form. I could limit the fix to a user without a spot and let the missing user still fall through, but then the rule would need an exception that neither the help text nor the name of the actor supports.

Another option is to keep the fallback and compare the machine object's combatant with the action's user, accepting it only when they are the same. That gains nothing. If they are the same combatant, the spot that was just found to be null is null again, so the fallback can only ever produce an object when the two differ, and that is exactly the wrong result. It also explains why the flaw is easy to overlook: where the machine object is the user, which is probably the common setup for action animations, both versions agree.

Both branches also repeat the same steps: check the spot, check it a second time, and pass it through childObject.GetChild. Separating the choice of combatant from the handling of the spot leaves one piece that both paths need, so I put it in a small private method, GetSpotObject. It takes the spot, returns null when there is none, and otherwise returns the selected child. With that, GetFirst reads as the decision it is, and the child lookup cannot drift apart between the two paths. A spot that has been destroyed compares equal to null in Unity, so during an action it now also gives null and no longer leads to the machine object.

The two list methods need no new logic. Get starts from an empty pooled list and takes its candidate from GetFirst, so in the mage example it goes from holding the knight's object to holding nothing. GetAllAsObjects appends the runtime actor's GameObjects and Objects after the user base; in that example those become its only entries. Their order stays as it is. I extend the comments in both places, since an empty or shorter list during a battle action is now a deliberate outcome that a later reader might otherwise take for an omission.

There is a visible consequence for people who build schematics. One that happened to work because it borrowed the machine object's spot now gets no object for this actor in that situation. I think that is right, because the missing spot becomes noticeable, but it should not be a surprise. I therefore add a sentence to the help text and describe the rule in the class summary. How each schematic node reacts to an actor without an object still has to be checked, though a combatant without a spot outside a battle action already leads to null today, so nodes probably cope with it.

Compatibility otherwise looks simple. The overridden signatures, the editor name and the child object setting stay as they are, and the new method is private. The navigation actor move tests create UserBaseActorType without arguments, and that keeps working because I add no constructor and no serialized field.

A test should pin down the case where user and machine object differ. With a user lacking a spot and a machine object that has one, GetFirst must return null and Get must return an empty list. With both having spots, the user's must win. An action without a user must give null even if the machine object has a spot. Without any action, the machine object's spot must still come back. A setup where the user is also the machine object would pass before and after, so it proves nothing about this fix.

@@ -6,11 +6,13 @@
 namespace VeldaRia.ORKFramework.Schematics
 {
 	/// <summary>
-	/// An actor that returns a base (battle spot) user of the battleprefix.
+	/// An actor that returns the base (battle spot) of the battle action's user.
+	/// The machine object's combatant is only used in schematics without a battle action.
 	/// </summary>
 	[EditorSettingInfo("User Base", "The actor is the battle spot of the battle action's user.\n" +
 		"Only available in schematics used to animate battle actions.\nWhen used in other schematics, " +
-		"only available when the 'Machine Object' is a combatant.")]
+		"only available when the 'Machine Object' is a combatant.\n" +
+		"Gives no object if the battle action's user doesn't have a battle spot.")]
 	public class UserBaseActorType : BaseActorType
 	{
 		/// <summary>
@@ -26,6 +28,20 @@
 		}
 
 		/// <summary>
+		/// Get the Gameobject to use for a battle spot, i.e. its selected child object.
+		/// </summary>
+		/// <returns>The Gameobject, or null if there is no battle spot.</returns>
+		/// <param name="battleSpot">Battle spot.</param>
+		private GameObject GetSpotObject(GameObject battleSpot)
+		{
+			if (battleSpot != null)
+			{
+				return childObject.GetChild(battleSpot);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Get the Gameobject for the actor.
 		/// </summary>
 		/// <returns>The call.</returns>
@@ -35,33 +51,25 @@
 		{
 			var battleAction = schematic.GetBattleAction();
 
-			// The user's battle spot is only used when it exists; otherwise this falls back to the
-			// machine object's combatant, also when a battle action is present.
-			if (battleAction != null && battleAction.User != null && battleAction.User.Object.BattleSpot != null)
+			// A battle action alone decides who the user is. The machine object can be a different
+			// combatant, so its battle spot never stands in for a missing one of the user.
+			if (battleAction != null)
 			{
-				var objUser = battleAction.User.Object.BattleSpot;
-				if (objUser != null)
+				if (battleAction.User != null)
 				{
-					objUser = childObject.GetChild(objUser);
-				}
-				return objUser;
-			}
-			else
-			{
-				// This fallback makes the actor usable in schematics that do not animate a battle
-				// action.
-				var combatant = schematic.MachineObject.CombatantFromActor(schematic);
-				if (combatant != null && combatant.Object.BattleSpot != null)
-				{
-					var objUser = combatant.Object.BattleSpot;
-					if (objUser != null)
-					{
-						objUser = childObject.GetChild(objUser);
-					}
-					return objUser;
+					return GetSpotObject(battleAction.User.Object.BattleSpot);
 				}
 				return null;
 			}
+
+			// This fallback makes the actor usable in schematics that do not animate a battle
+			// action.
+			var combatant = schematic.MachineObject.CombatantFromActor(schematic);
+			if (combatant != null)
+			{
+				return GetSpotObject(combatant.Object.BattleSpot);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,7 +82,8 @@
 		{
 			var objects = Maki.Pooling.GameObjectLists.Get();
 			// There is at most one user base, so the list holds zero or one entries and never a
-			// null.
+			// null. It stays empty when the battle action's user has no battle spot, even if the
+			// machine object's combatant has one.
 			var first = GetFirst(runtimeActor, schematic);
 			if (first != null)
 			{
@@ -97,7 +106,8 @@
 			{
 				objects.Add(first);
 			}
-			// The runtime actor's game objects and objects are appended after the user base.
+			// The runtime actor's game objects and objects are appended after the user base. They
+			// are the only entries when there is no user base.
 			objects.AddRange(runtimeActor.GameObjects);
 			objects.AddRange(runtimeActor.Objects);
 			return objects;
